The text fields of a point (name, address, description, external code, account) are saved exactly as typed or pasted. Stray spaces, line breaks and invisible characters end up in the command, so two codes or accounts can look equal and still differ.

Text entered through these fields should be stored tidy. Name and address become one line with single spaces. The description keeps its lines but loses trailing spaces and blank lines at either end. The external code loses invisible formatting characters and outer spaces. The account loses those characters and all spaces. A missing value stays missing.

The five text aspects all write to the command the same way: the setter takes the value and assigns it to the property untouched. The only link between the aspect and the command is that pair of lambdas, as the comment beside the name aspect says. Whatever a person types or pastes therefore becomes the value of PointName, PointAddress, PointComment, PointExternalCode or PointAccount, character for character.

That matters because these values are usually copied from somewhere else. A name copied from a spreadsheet cell brings a line break, an address copied from a letter brings double or non-breaking spaces, and an account number is often written in groups. None of this stands out on screen, yet it makes two values unequal. The external code suffers most, since its label says it identifies the point in another system, and a comparison there is probably exact.

One rule for all five fields is tempting, but it would be wrong for at least two of them. Collapsing white space suits a name and ruins a description written in paragraphs. Removing every space suits an account and joins up the words of an address. So I want one rule per kind of text, chosen in each setter, with the rules themselves kept as private methods of this class.

For the name and address I split at white space, drop the empty pieces and join with one space. Splitting on a null separator array cuts at every white-space character, so tabs, line breaks and non-breaking spaces are covered without listing them. Take a name of two spaces, "Кафе", a line break, "Север" and a space. Under the present setter PointName receives all of that, line break included. Under the new one it receives "Кафе Север".

The description needs a lighter hand. It is the only text aspect marked IsLong, so its line structure is presumably intended. I strip white space from the end of each line and drop blank lines before the first and after the last line with text, and I leave blank lines between paragraphs and leading indents alone. Each kept line break retains its form, whether carriage return plus line feed or a bare line feed, because rewriting them would alter text nobody asked to alter.

As an example, a description that starts with an empty line, then has "Вход со двора" with two trailing spaces, then "  код 12" and two line feeds, is stored in full today. With the new rule PointComment holds just the two lines, the second still indented by two spaces, and the break between them is the one that was there before.

The external code gets the most cautious rule among the single-line fields. I cannot assume that a space inside a code is a mistake, because the other system owns the format, so inner white space stays and only the ends are trimmed. Formatting characters such as a byte order mark or a left-to-right mark are different: they cannot be seen, and nobody types them on purpose into a code. I remove them anywhere in the value, and before trimming, since one sitting at the front would otherwise shield the space behind it.

So U+FEFF followed by " A-17 " is kept today as seven characters, and afterwards PointExternalCode is "A-17". A code "A 17" is the same before and after. For the account I go one step further and take out all white space, because spaces there are only grouping: "40702 810 1234" becomes "407028101234". Dashes and dots stay, since I have no ground in this class for deciding that they mean nothing.

I leave formatting characters alone in the name, address and description. There they can have a purpose, for example a joiner inside a composed symbol, and those texts are for reading rather than matching. This is a deliberate difference between the fields, so the comments on the methods should say which kind of text each one is meant for.

Null needs care. The present setters pass null straight through, and a null may mean that the field was never filled in, so every rule returns null for null instead of turning it into an empty string. A value made only of spaces does change: it becomes an empty string in all five fields. For the name this is useful, because the name is marked required, and a blank one probably slips past a check for empty text today. How the framework tests a required value still has to be checked, but an empty string is the honest form of that input either way.

I considered tidying in the getters instead. That would make the form show a clean value while the command still carried the raw one, which hides the problem from the one person who could notice it. Tidying inside the command's properties would reach further, affecting code that fills a command without going through the descriptions, and that is a larger decision than this one. The setter is where entered text arrives, so it is the narrow place to act. The getters stay as they are, and a stored value is read back unaltered until something writes it through its aspect again.

That last point has a consequence worth accepting knowingly. If a form writes back every field on saving, an old point with a padded code gets the tidy code at that moment, even though nobody touched the field. I think this is what is wanted, but a code registered with its padding in the other system would then stop matching there. The rules are also stable under repetition: applying any of them to its own result gives the same text, so repeated saves do not keep changing the value.

The main risk is when the setter runs. If an editor calls it on every keystroke and then refreshes itself from the getter, trimming the end would swallow a space just as the user types it between two words. I expect the setter to run when the field is left or the form is committed, but that has to be confirmed in the framework's text editor before this is relied on. The rest of the program uses the dealer and profile type aspects and the Initialize call, and none of those depend on how text is written, so the aspects' types and names need no change.

Tests should go through the aspects' setters and read the command's properties, so that a field wired to the wrong rule fails. For each field I would pin null, a spaces-only value and an already clean value that must come through unchanged. Beyond that: a line break inside a name, a blank line between two paragraphs of a description, both forms of line break, an inner space in a code, a formatting character in front of a padded code, and a grouped account. The inner space is the most telling case, because it must survive in the code and vanish from the account.

@@ -5,9 +5,14 @@
  * aspects are text, one is a double, and three pick from option lists, two built by OptionsFactory
  * and the dealer list drawn from user data through a context supplier. All aspects are editable,
  * and the name, type, dealer and profile type are marked required.
+ * The setters of the text aspects tidy what was typed or pasted before it reaches the command;
+ * the private methods at the end of the class hold one rule for each kind of text.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Domain;
 using Domain.Core;
 using Domain.Profiles;
@@ -46,7 +51,7 @@
                          // The getter and setter are the only link between the aspect and the
                          // command, so renaming a command property means changing both lambdas.
                          d.Getter = o => o.PointName;
-                         d.Setter = (o, v) => o.PointName = v;
+                         d.Setter = (o, v) => o.PointName = ToSingleLine(v);
                      });
 
         public static TextDescription<BusinessLogic.Commands.Points.BasicPointCommand> PointAddress = Aspect.Of<TextDescription<BusinessLogic.Commands.Points.BasicPointCommand>>
@@ -56,7 +61,7 @@
                          d.DisplayName = "Адрес точки";
                          d.IsReadOnly = false;
                          d.Getter = o => o.PointAddress;
-                         d.Setter = (o, v) => o.PointAddress = v;
+                         d.Setter = (o, v) => o.PointAddress = ToSingleLine(v);
                      });
 
 
@@ -70,7 +75,8 @@
                          // The aspect is keyed PointDescription but reads and writes PointComment;
                          // it is also the only text aspect in this class marked IsLong.
                          d.Getter = o => o.PointComment;
-                         d.Setter = (o, v) => o.PointComment = v;
+                         // Being long text, it keeps its line breaks, unlike the other fields.
+                         d.Setter = (o, v) => o.PointComment = ToTidyLines(v);
                      });
 
         public static TextDescription<BusinessLogic.Commands.Points.BasicPointCommand> PointExternalCode = Aspect.Of<TextDescription<BusinessLogic.Commands.Points.BasicPointCommand>>
@@ -80,7 +86,9 @@
                          d.DisplayName = "Код точки во внешней системе";
                          d.IsReadOnly = false;
                          d.Getter = o => o.PointExternalCode;
-                         d.Setter = (o, v) => o.PointExternalCode = v;
+                         // The other system owns the format of the code, so white space
+                         // inside it is left alone.
+                         d.Setter = (o, v) => o.PointExternalCode = ToCode(v);
                      });
 
         public static TextDescription<BusinessLogic.Commands.Points.BasicPointCommand> PointAccount = Aspect.Of<TextDescription<BusinessLogic.Commands.Points.BasicPointCommand>>
@@ -90,7 +98,8 @@
                     d.DisplayName = "Расчетный счет точки";
                     d.IsReadOnly = false;
                     d.Getter = o => o.PointAccount;
-                    d.Setter = (o, v) => o.PointAccount = v;
+                    // Spaces in an account only group its digits for reading.
+                    d.Setter = (o, v) => o.PointAccount = ToAccount(v);
                 });
 
         public static DoubleDescription<BusinessLogic.Commands.Points.BasicPointCommand> PointDayLimit = Aspect.Of<DoubleDescription<BusinessLogic.Commands.Points.BasicPointCommand>>
@@ -182,5 +191,91 @@
                              d.Getter = o => o.PointProfileType;
                              d.Setter = (o, v) => o.PointProfileType = v;
                          });
+
+        /// <summary>
+        /// For text that belongs on one line: every run of white space, line breaks included,
+        /// becomes a single space, and none is left at either end. Null stays null.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+                return null;
+
+            return string.Join(" ", SplitAtWhiteSpace(value));
+        }
+
+        /// <summary>
+        /// For text of several lines: removes white space at the end of each line and blank lines
+        /// before the first and after the last line with text. Indents, blank lines in between and
+        /// the form of each line break are kept. Null stays null.
+        /// </summary>
+        private static string ToTidyLines(string value)
+        {
+            if (value == null)
+                return null;
+
+            var lines = value.Split('\n');
+            var first = 0;
+            var last = lines.Length - 1;
+
+            while (first <= last && lines[first].Trim().Length == 0)
+                first++;
+            while (last >= first && lines[last].Trim().Length == 0)
+                last--;
+
+            var text = new StringBuilder();
+            for (var i = first; i <= last; i++)
+            {
+                text.Append(lines[i].TrimEnd());
+                // TrimEnd also takes the carriage return, so it is put back where it was.
+                if (i < last)
+                    text.Append(lines[i].EndsWith("\r", StringComparison.Ordinal) ? "\r\n" : "\n");
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// For codes that are compared with another system: removes invisible formatting
+        /// characters and the white space at both ends. Null stays null.
+        /// </summary>
+        private static string ToCode(string value)
+        {
+            if (value == null)
+                return null;
+
+            return RemoveFormatCharacters(value).Trim();
+        }
+
+        /// <summary>
+        /// For account numbers: removes invisible formatting characters and all white space.
+        /// Null stays null.
+        /// </summary>
+        private static string ToAccount(string value)
+        {
+            if (value == null)
+                return null;
+
+            return string.Concat(SplitAtWhiteSpace(RemoveFormatCharacters(value)));
+        }
+
+        private static string[] SplitAtWhiteSpace(string value)
+        {
+            // A null separator array makes Split cut at every white-space character.
+            return value.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string RemoveFormatCharacters(string value)
+        {
+            var text = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                // Byte order marks, direction marks and the like.
+                if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                    text.Append(c);
+            }
+
+            return text.ToString();
+        }
     }
 }
